The documentation of Utilizado says that a path segment with a blank, null or empty value is not used when the folder path is built. Today such a segment still reports itself as used if the caller marked it so, which can put a meaningless folder in an attachment path. Utilizado should read false while Valor is blank, whichever is assigned first, and follow the caller's choice otherwise.

Utilizado is an auto-property today, and the constructor copies pUtilizado into it without looking at pValor. The summary on the property promises something else: when the value is blank, null or empty, the segment is not used in the concatenation of folders. The comment in the constructor openly describes the opposite, that a segment with an empty Valor is still marked as used unless the caller passes false. The property is therefore only as correct as each caller's memory of the rule, and any code that trusts the flag alone would include a segment that has no main value.

The rule depends on two pieces of state, Valor and the caller's choice, and both can change after construction. For that reason I don't want to test pValor once in the constructor, or test Valor in the setter. With either of those, an object marked as used while Valor is still empty would stay unused after Valor is filled in, and an object whose Valor is cleared later would stay marked as used. Evaluating the rule in the getter avoids both problems. The caller's choice goes into a private field, and the getter combines it with the current Valor, so the order of assignments no longer matters.

Take a segment built with pValor set to string.Empty and pUtilizado set to true. Under the present lines Utilizado reads true; under the new ones it reads false. If Valor then becomes "01", Utilizado reads true without being assigned again, because the field still holds the caller's choice. A segment built with "01" and true reads true both before and after the change, and one built with "01" and false reads false in both cases, so a filled Valor never turns a segment on by itself.

The documentation lists blank separately from null and empty, so I use string.IsNullOrWhiteSpace, which also treats a Valor of only spaces as missing. The property keeps its name, its type and its public getter and setter, so existing assignments still compile. The callers in ConfiguracoesGridAnexosRegrasArquivoPasta construct segments with false, and one of them later assigns false explicitly; these still read false. The one visible difference is that a caller who assigns true now reads false back whenever Valor is blank. Code that relies on reading true there would contradict the documented rule, but it is still worth checking for. The constructor comment becomes false with this change, so it has to be rewritten too.

A test should pin down null, empty and whitespace-only values with the flag set to true, all of which should read false. It should also cover both assignment orders: marking the segment as used before Valor is filled, and clearing Valor after the segment was marked. A last case should confirm that a filled Valor with the flag set to false stays unused.

@@ -32,8 +32,8 @@
             this.ValorPre = pValorPre;
             this.Valor = pValor;
             this.ValorPos = pValorPos;
-            // Utilizado is its own flag. A segment with an empty Valor is still marked as used
-            // unless the caller sets this flag to false.
+            // Utilizado keeps the choice of the caller, but it only reads true while Valor has
+            // content. A segment created with a blank Valor is not used until Valor is filled.
             this.Utilizado = pUtilizado;
             this.ConsultaPersonalizada = pConsultaPersonalizada;
         }
@@ -82,10 +82,28 @@
         public string ColunaBD { get; set; }
 
         /// <summary>
-        /// Representa se está sendo utilizada e qual o valor possui para formar o caminho da pasta.
-        /// Caso venha em branco / null / vazio não será utilizado na concatenação das pastas quando formar o caminho
+        /// Guarda a escolha de quem chama, sem considerar se o Valor está preenchido.
         /// </summary>
-        public bool Utilizado { get; set; }
+        private bool utilizadoInformado;
+
+        /// <summary>
+        /// Representa se está sendo utilizada para formar o caminho da pasta.
+        /// Caso o Valor esteja em branco / null / vazio retorna false, mesmo que tenha sido marcada como utilizada,
+        /// e não será utilizado na concatenação das pastas quando formar o caminho
+        /// </summary>
+        public bool Utilizado
+        {
+            get
+            {
+                // Checked on every read because Valor can change after the flag is set. Without
+                // Valor the folder name would be only ValorPre + ValorPos.
+                return this.utilizadoInformado && !string.IsNullOrWhiteSpace(this.Valor);
+            }
+            set
+            {
+                this.utilizadoInformado = value;
+            }
+        }
 
         /// <summary>
         /// Representa se a consulta utilizada é personalizada pelo produto ou não.
